The FX5CPU device check accepts point counts that make no sense. A count of zero or below is reported as valid and yields an end device that lies before the start, or one such as "D-1". A very large count can also pass the upper limit and come back with a negative number. Any count below one, and any count that runs past the end of the device range, should be a device error with no end device, identically for D, SD, R, W, SW and Z. Valid counts must give the same end device as today, and an empty device must still succeed whatever the count.

The part of CheckDeviceValue_FX5CPU that matters here is the tail of each device family. Once the DeviceInfo is filled, each of the six families compares IDeviceMax with IDeviceNo, computes the end as IDeviceNo + points - 1 in an int, compares IDeviceMax with that end, and formats the end into deviceEnd. Those steps are written out six times, and the only real variation is that W and SW also pass the formatted end through ConvertToCorrectDeviceName.

Both comparisons look only at the upper limit. Nothing asks whether the end is at or after the start, and nothing asks whether points is a usable count. With one point the end equals the start, which is right. With zero points the end is one less than the start, and since that is below the maximum whenever the start is, the check reports success.

Take "D0" with 0 points. Today the start passes, the end is 0 + 0 - 1 = -1, -1 is not above the maximum, and the caller gets success with deviceEnd set to "D-1". "D100" with 0 points is quieter but just as wrong: it succeeds with "D99", a real device name that sits before the start. For W the end is written in hexadecimal, so -1 would come out as eight F digits after the W before the correction step even sees it.

The large end has a different cause. The sum is done in int arithmetic, which wraps by default in C#. For "D100" with 2147483647 points, 100 + 2147483647 wraps to -2147483549, and subtracting 1 gives -2147483550. That is far below IDeviceMax, so the check meant to stop oversized ranges lets the most oversized one through and formats a negative device number. Not every huge count wraps this way: "D0" with the same count gives 2147483646 and is rejected as it should be. So the result depends on the start number, which makes the fault easy to miss.

I could patch each family where it stands, with a lower-bound test and a wider sum. That means the same two corrections six times in code that is already copied six times, and the next family added by copying could easily miss one of them. The rule does not differ by family: the start must be in range, there must be at least one point, and the last device must be in range. I would rather state it once, in a private helper that takes the filled DeviceInfo and the count, and have every family call it.

DeviceInfo is already the right thing to hand over. By the time a family reaches its range check it has set the number, the maximum and the format, and those three are all the calculation needs. The helper only reads them, so the fields that a rejected device leaves behind for the caller are the same as before. That is also why the count test belongs in the helper and not at the top of the method: a bad count then fails at the same stage as a bad range, with the DeviceInfo filled, and not earlier with most of it blank.

For the sum I widen to long by casting IDeviceNo before adding. The largest possible value is then an int plus an int, which a long holds easily, so the comparison with IDeviceMax sees the true end. The alternative is to compare points - 1 with IDeviceMax - IDeviceNo, which avoids overflow without a wider type. It is correct, but it no longer reads like the calculation the comments describe, and the end number is needed anyway to build the name. Formatting a long gives the same text as formatting an int for a value that is not negative, in decimal and in hexadecimal, so valid names do not shift.

The correction for W and SW stays in those two branches. I considered a boolean argument telling the helper whether to correct the name, but a bare true or false at six call sites says little to a reader. Letting the two hexadecimal branches return early on an error and then run the correction lines they already have keeps the helper free of naming rules. It also means ConvertToCorrectDeviceName is never given a null or nonsensical end.

Under the new lines, "D0" with 0 points passes the start test, fails the count test and comes back as a DeviceCheckError with deviceEnd null. "D100" with 2147483647 points gives an end of 2147483746 in the long, which is above any maximum the family could sensibly have, so it is rejected too. "D100" with 10 points still gives 109 and "D109", and "W1F" with 2 points still gives 32, formatted as "W20" and then corrected as before.

The order of tests is deliberate. The start number is still judged first, then the count, then the end. All three failures carry the same DeviceCheckError with the same error code, so a caller cannot tell them apart today and will not be able to afterwards. I see no reason to introduce a new code for a bad count, because whatever displays these errors probably maps the existing type and code to a message.

An empty or null device needs care. It returns success before any count is considered, and I want that to hold: a settings row left blank may well carry a count of zero, and it must not begin to fail. I leave that return where it is and say in its comment that the count is not examined there, so nobody later moves the count test above it believing it harmless.

The visible effect for callers is that a non-empty device with a count below one changes from success to an error. That is the point of the change, but it is also the one thing I want to check in the rest of the program: if some caller passes 0 to mean "only look at the name", it has to pass 1 instead. I think that unlikely, since such a caller would be given an end device that precedes its start, but it still has to be confirmed. The signature stays as it is, so every call still compiles, and I note the rule on the points and deviceEnd parameters where a caller will look for it.

A test should pin each family at its edges. For every one of the six, one point gives an end equal to the start, a count that lands exactly on the family's maximum succeeds, and one more point fails. Counts of 0, -1 and int.MaxValue must each be a DeviceCheckError with a null end device, and int.MaxValue is best tried from a start such as 100, because from 0 the old arithmetic happens not to wrap. An empty device with a count of 0 should be asserted as a success.

For W and SW I would add a case that crosses a digit, such as "W1F" with 2 points, and compare the result with the corrected form of "W20". That fixes both the hexadecimal formatting and the fact that the correction still runs after the shared check. With those in place the six families can no longer drift apart on the rule, and any family added later only has to fill its DeviceInfo and make the same call.

@@ -35,8 +35,8 @@
         /// FX5CPU用のチェック処理_デバイスチェック_デバイス存在範囲チェック / デバイス登録可否チェック / 拡張機能デバイスチェック
         /// </summary>
         /// <param name="device">デバイス</param>
-        /// <param name="points">点数</param>
-        /// <param name="deviceEnd">終端デバイス</param>
+        /// <param name="points">点数(1以上。1未満の場合はエラー)</param>
+        /// <param name="deviceEnd">終端デバイス(デバイスが空、またはエラーの場合はnull)</param>
         /// <param name="deviceInfo">デバイス情報</param>
         /// <returns>処理結果</returns>
         public static DataManagerCheckResult CheckDeviceValue_FX5CPU(string device, int points, out string deviceEnd, out DeviceInfo deviceInfo)
@@ -52,7 +52,8 @@
             if (String.IsNullOrEmpty(device))
             {
                 // Here deviceEnd stays null and deviceInfo carries only the empty or null
-                // StrDevice, so callers must not assume an end device exists on success.
+                // StrDevice, so callers must not assume an end device exists on success. The point
+                // count is not examined for an empty device.
                 return new DataManagerCheckResult();
             }
 
@@ -168,31 +169,9 @@
                 // while StrDevice is "D100".
                 deviceInfo.StrDevicePartsNo = _matchD.Groups[1].Value + _matchD.Groups[2].Value;
                 deviceInfo.StrDevicePartsBit = "";
-                // 使用制限チェック
-                // デバイス番号がデバイスの番号範囲の最大を超える場合
-                if (deviceInfo.IDeviceMax < deviceInfo.IDeviceNo)
-                {
-                    // The start number alone is checked first, so an out-of-range start is
-                    // rejected before the point count is considered.
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                // 終端デバイスを算出
-                int _deviceEnd = deviceInfo.IDeviceNo + points - 1;
-                // With "D100" and 10 points, the end is 100 + 10 - 1 = 109. This must not exceed
-                // D_MAX_FX5CPU; with 1 point, the end equals the start.
-                if (deviceInfo.IDeviceMax < _deviceEnd)
-                {
-                    // デバイス番号がデバイスの番号範囲の最大を超える場合
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                // deviceEnd uses the same format as StrDevice, giving "D109" in the example above.
-                // It is set only when both range checks pass.
-                deviceEnd = string.Format(deviceInfo.StrDeviceFormat, _deviceEnd);
-                // On success, every DeviceInfo field for the family is filled, and deviceEnd holds
-                // the last device covered.
-                return new DataManagerCheckResult();
+                // Every DeviceInfo field for the family is filled by now. The range check is
+                // shared by all families; "D100" with 10 points gives a deviceEnd of "D109".
+                return CheckDeviceEndRange_FX5CPU(deviceInfo, points, out deviceEnd);
                 
             }
 
@@ -216,25 +195,7 @@
                 deviceInfo.StrDevicePartsDegit = "";
                 deviceInfo.StrDevicePartsNo = _matchSD.Groups[1].Value + _matchSD.Groups[2].Value;
                 deviceInfo.StrDevicePartsBit = "";
-                // 使用制限チェック
-                // デバイス番号がデバイスの番号範囲の最大を超える場合
-                if (deviceInfo.IDeviceMax < deviceInfo.IDeviceNo)
-                {
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                // 終端デバイスを算出
-                int _deviceEnd = deviceInfo.IDeviceNo + points - 1;
-                // For example, "SD10" with 4 points ends at 13 and produces "SD13" if that is
-                // within SD_MAX_FX5CPU.
-                if (deviceInfo.IDeviceMax < _deviceEnd)
-                {
-                    // デバイス番号がデバイスの番号範囲の最大を超える場合
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                deviceEnd = string.Format(deviceInfo.StrDeviceFormat, _deviceEnd);
-                return new DataManagerCheckResult();
+                return CheckDeviceEndRange_FX5CPU(deviceInfo, points, out deviceEnd);
 
             }
 
@@ -257,24 +218,7 @@
                 deviceInfo.StrDevicePartsDegit = "";
                 deviceInfo.StrDevicePartsNo = _matchR.Groups[1].Value + _matchR.Groups[2].Value;
                 deviceInfo.StrDevicePartsBit = "";
-                // 使用制限チェック
-                // デバイス番号がデバイスの番号範囲の最大を超える場合
-                if (deviceInfo.IDeviceMax < deviceInfo.IDeviceNo)
-                {
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                // 終端デバイスを算出
-                int _deviceEnd = deviceInfo.IDeviceNo + points - 1;
-                // For example, "R0" with 3 points gives an end of 2 and a deviceEnd of "R2".
-                if (deviceInfo.IDeviceMax < _deviceEnd)
-                {
-                    // デバイス番号がデバイスの番号範囲の最大を超える場合
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                deviceEnd = string.Format(deviceInfo.StrDeviceFormat, _deviceEnd);
-                return new DataManagerCheckResult();
+                return CheckDeviceEndRange_FX5CPU(deviceInfo, points, out deviceEnd);
             }
 
             // W numbers are hexadecimal. The character class lists only uppercase A to F, which is
@@ -302,24 +246,12 @@
                 deviceInfo.StrDevicePartsDegit = "";
                 deviceInfo.StrDevicePartsNo = _matchW.Groups[1].Value + _matchW.Groups[2].Value;
                 deviceInfo.StrDevicePartsBit = "";
-                // 使用制限チェック
-                // デバイス番号がデバイスの番号範囲の最大を超える場合
-                if (deviceInfo.IDeviceMax < deviceInfo.IDeviceNo)
-                {
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                // 終端デバイスを算出
-                int _deviceEnd = deviceInfo.IDeviceNo + points - 1;
                 // For example, "W1F" with 2 points gives 31 + 2 - 1 = 32, which formats as "W20".
-                if (deviceInfo.IDeviceMax < _deviceEnd)
-                {
-                    // デバイス番号がデバイスの番号範囲の最大を超える場合
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-
-                deviceEnd = string.Format(deviceInfo.StrDeviceFormat, _deviceEnd);
+                DataManagerCheckResult _resultW = CheckDeviceEndRange_FX5CPU(deviceInfo, points, out deviceEnd);
+                if (_resultW.IsError)
+                {
+                    return _resultW;
+                }
                 // The end device is passed through the same correction as StrDevice, so both names
                 // share one form.
                 deviceEnd = ConvertToCorrectDeviceName(deviceEnd);
@@ -346,24 +278,13 @@
                 deviceInfo.StrDevicePartsDegit = "";
                 deviceInfo.StrDevicePartsNo = _matchSW.Groups[1].Value + _matchSW.Groups[2].Value;
                 deviceInfo.StrDevicePartsBit = "";
-                // 使用制限チェック
-                // デバイス番号がデバイスの番号範囲の最大を超える場合
-                if (deviceInfo.IDeviceMax < deviceInfo.IDeviceNo)
-                {
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                // 終端デバイスを算出
-                int _deviceEnd = deviceInfo.IDeviceNo + points - 1;
-                if (deviceInfo.IDeviceMax < _deviceEnd)
-                {
-                    // デバイス番号がデバイスの番号範囲の最大を超える場合
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
                 // The end is formatted in hex before it is corrected; for example, 26 with 6
                 // points gives 31, which becomes "SW1F".
-                deviceEnd = string.Format(deviceInfo.StrDeviceFormat, _deviceEnd);
+                DataManagerCheckResult _resultSW = CheckDeviceEndRange_FX5CPU(deviceInfo, points, out deviceEnd);
+                if (_resultSW.IsError)
+                {
+                    return _resultSW;
+                }
                 // 終端デバイスを矯正する
                 deviceEnd = ConvertToCorrectDeviceName(deviceEnd);
                 return new DataManagerCheckResult();
@@ -387,31 +308,59 @@
                 deviceInfo.StrDevicePartsDegit = "";
                 deviceInfo.StrDevicePartsNo = _matchZ.Groups[1].Value + _matchZ.Groups[2].Value;
                 deviceInfo.StrDevicePartsBit = "";
-                // 使用制限チェック
-                // デバイス番号がデバイスの番号範囲の最大を超える場合
-                if (deviceInfo.IDeviceMax < deviceInfo.IDeviceNo)
-                {
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                // 終端デバイスを算出
-                int _deviceEnd = deviceInfo.IDeviceNo + points - 1;
-                // For example, "Z2" with 3 points ends at Z4 only if 4 is not above Z_MAX.
-                if (deviceInfo.IDeviceMax < _deviceEnd)
-                {
-                    // デバイス番号がデバイスの番号範囲の最大を超える場合
-                    return new DataManagerCheckResult(
-                        new DeviceCheckError(new DataManagerErrorCode(0, 0)));
-                }
-                deviceEnd = string.Format(deviceInfo.StrDeviceFormat, _deviceEnd);
                 // As in the decimal families, deviceEnd here needs no name correction.
-                return new DataManagerCheckResult();
+                return CheckDeviceEndRange_FX5CPU(deviceInfo, points, out deviceEnd);
             }
 
             // 「D」、「SD」、「R」、「W」、「SW」、「Z」で始まるデバイスではない場合
             // 中途でreturnされていなければ不正なデバイスとなる。
             return new DataManagerCheckResult(
                         new DeviceCheckError(new DataManagerErrorCode(0, 0)));
+        }
+
+        /// <summary>
+        /// FX5CPU用のデバイス範囲チェックと終端デバイスの算出
+        /// </summary>
+        /// <param name="deviceInfo">デバイス情報(書式、デバイス番号、最大番号が設定済みであること)</param>
+        /// <param name="points">点数</param>
+        /// <param name="deviceEnd">終端デバイス(エラーの場合はnull)</param>
+        /// <returns>処理結果</returns>
+        private static DataManagerCheckResult CheckDeviceEndRange_FX5CPU(DeviceInfo deviceInfo, int points, out string deviceEnd)
+        {
+            deviceEnd = null;
+
+            // 使用制限チェック
+            // デバイス番号がデバイスの番号範囲の最大を超える場合
+            if (deviceInfo.IDeviceMax < deviceInfo.IDeviceNo)
+            {
+                // The start number alone is checked first, so an out-of-range start is rejected
+                // before the point count is considered.
+                return new DataManagerCheckResult(
+                    new DeviceCheckError(new DataManagerErrorCode(0, 0)));
+            }
+
+            // 点数が1未満の場合
+            if (points < 1)
+            {
+                // Without at least one point, the end would lie before the start.
+                return new DataManagerCheckResult(
+                    new DeviceCheckError(new DataManagerErrorCode(0, 0)));
+            }
+
+            // 終端デバイスを算出
+            // The sum is made in long, because a large point count would wrap to a negative int
+            // and slip under the maximum. With 1 point, the end equals the start.
+            long deviceEndNo = (long)deviceInfo.IDeviceNo + points - 1;
+            if (deviceInfo.IDeviceMax < deviceEndNo)
+            {
+                // 終端デバイスの番号がデバイスの番号範囲の最大を超える場合
+                return new DataManagerCheckResult(
+                    new DeviceCheckError(new DataManagerErrorCode(0, 0)));
+            }
+
+            // deviceEnd is set only when all checks pass.
+            deviceEnd = string.Format(deviceInfo.StrDeviceFormat, deviceEndNo);
+            return new DataManagerCheckResult();
         }
         #endregion
 
